When several targets share one drawing pass through TargetList, a single target that throws spoils the pass for the others. The targets after it never get that call, and the exception leaves the list at once, so healthy targets usually end up with half a page.

A failing target should drop out of the pass while the rest receive everything up to and including End. The failure must still reach the caller: from End, or immediately once no working target is left. A lone failure should arrive as the original exception, several failures together as one AggregateException.

TargetList exists so that one drawing pass can feed several targets, for example MinMaxTarget together with others. Every forwarding method does this with a bare m_Liste.ForEach over the targets. Nothing stands between the targets, so an exception from one of them runs straight through the loop and out to whoever is drawing. The comment on m_Liste even states it: a target that throws stops the call for the targets after it.

That couples targets that otherwise have nothing to do with each other. Suppose the list holds A and then B, and A throws an ArgumentException on one image. Under the present lines B never sees that image, and the exception leaves Draw immediately. Unless the caller catches it and carries on, B also misses every later call and its End. If the order is B and then A, B does get the image, but it probably still loses the rest of the pass.

So I want the list to isolate failures. With the new lines, the same Draw reaches A, A's ArgumentException is stored, B receives the image, and Draw returns normally. Later calls skip A and go to B alone. End closes B and then throws A's ArgumentException. B has a complete pass and the caller still learns that A did not manage it.

The smallest alternative would be to finish the current call for all targets and then throw straight away. That fixes only the one call: the exception still leaves in the middle of the pass, and B still gets neither the remaining drawing nor End. Swallowing the exception altogether is worse, because a caller would then trust output that A never finished. Deferring the report to End is the option that serves both sides.

There is one case where waiting makes no sense. If every target in the list has failed, nobody is left to draw for, so Forward throws at once instead of running through the rest of the page. If A and B both fail on the same image, the present lines raise only A's exception and never call B. The new lines call both and raise an AggregateException holding the two errors in call order, still from that same Draw.

The shape of the exception matters to existing handlers. A single failure should keep its own type, so a handler for ArgumentException around the whole pass still matches. I rethrow it through ExceptionDispatchInfo, because a plain throw of the stored object would overwrite the stack trace that points into the failing target. Only with two or more failures does the type become AggregateException. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework has to be checked.

What does change for a caller is the moment. A handler placed tightly around a single Draw no longer sees the failure of one target among several, since it now surfaces at End. Any caller that wraps individual calls in that way still has to be checked. A caller that never calls End would miss the error as well, but End is part of the pass and the targets probably rely on it too.

I catch Exception rather than a narrower type. The list cannot know what a given target throws, and System.Drawing is loose with its types: it can raise OutOfMemoryException for a bad image or an unsupported pixel format. A filter on selected types would let exactly such failures break the pass again. Nothing is hidden by this, because each caught exception is kept in m_Errors until ThrowErrors hands it out.

A failed target gets no further calls, End included. After a missed drawing its state is unknown, and letting End finish an incomplete result could produce something that looks valid. The cost is that a target which releases resources only in End will not do so after a failure. When the exception simply unwinds the pass today, End is not reached either, so this is no worse in that case, but it is worth a look at the concrete targets.

I considered clearing the stored failures in Start, since that looks like the natural beginning of a pass. But Record is a separate call, and records probably can arrive before Start, in which case a failure there would vanish without a trace. So only ThrowErrors clears the state. If a pass is abandoned without End, its failure stays pending, that target stays out of the next pass, and the next End reports it. That is a little late, but never silent.

Clearing at the moment of throwing also gives sensible behaviour for a caller with End in a finally block. When all targets have failed and Draw has thrown, both lists are empty again, so the following End goes to every target just as it does now. If the caller's own code throws while one target's failure is pending, End in that finally block will replace the caller's exception with the target's. I accept that, because the alternative is to lose the target's error.

The sequences need a thought too. The same IEnumerable goes to each target and is enumerated by each, so a lazy sequence that throws while being read counts as a failure of every target that reads it. If all of them read it, the error comes out of Draw at once, inside an AggregateException when there is more than one. If some target ignores the sequence, that target survives and the error waits for End. The comment on Forward says so, since it is not obvious.

The loop itself stays a ForEach over the live list, so call order is unchanged and targets added through Liste are still picked up by later calls. The check for whether anybody is left also runs against the live list. If the last healthy target is taken out while a failure is pending, the next forwarded call throws. The comment on m_Liste becomes false and has to be rewritten, and the description at the top of the file gains a sentence about failures.

Tests should use small fake targets that count calls and throw on demand. With one thrower and one healthy target, in both orders, the healthy one must receive all calls plus End, and End must throw the very same exception object. With two throwers, the second failure must raise an AggregateException with both errors in order. A further case should run a second pass after End has thrown and check that the earlier thrower is called again. A pass without failures must end quietly.

@@ -2,11 +2,13 @@
  * Provides ITarget implementations. TargetList fans each call out to two or three targets in the
  * order they were passed, while DebugTarget and DebugTargetRecord accept every call and do
  * nothing. A TargetList can therefore pair MinMaxTarget with other targets, so that one drawing
- * pass feeds all of them.
+ * pass feeds all of them. A target that throws drops out of the pass, the other targets carry on,
+ * and the failure is reported at the end of the pass.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Drawing.Imaging;
 using System.Drawing;
 
@@ -15,10 +17,21 @@
   public class TargetList : ITarget
   {
     /// <summary>
-    /// The order of this list is the call order, and a target that throws stops the call for the
-    /// targets after it.
+    /// The order of this list is the call order. A target that throws does not stop the call for
+    /// the targets after it.
     /// </summary>
     private readonly List<ITarget> m_Liste = new List<ITarget>();
+
+    /// <summary>
+    /// Targets that have thrown in the current pass. They get no further calls until their
+    /// failures have been reported.
+    /// </summary>
+    private readonly List<ITarget> m_Failed = new List<ITarget>();
+
+    /// <summary>
+    /// The exceptions of the failed targets, in the order in which they occurred.
+    /// </summary>
+    private readonly List<Exception> m_Errors = new List<Exception>();
 
     public TargetList(ITarget t1, ITarget t2)
     {
@@ -39,11 +52,11 @@
     internal List<ITarget> Liste { get { return m_Liste; } }
     public void Record(EmfPlusRecordType record_type, int flags, int data_size, IntPtr data)
     {
-      m_Liste.ForEach(e => e.Record(record_type, flags, data_size, data));
+      Forward(e => e.Record(record_type, flags, data_size, data));
     }
     public void Draw(IEnumerable<RectangleF> rects, Pen pen, Brush brush)
     {
-      m_Liste.ForEach(e => { e.Draw(rects, pen, brush); });
+      Forward(e => e.Draw(rects, pen, brush));
     }
     /// <summary>
     /// The same sequence instance goes to each target, so a lazily built sequence is enumerated
@@ -51,23 +64,69 @@
     /// </summary>
     public void Draw(IEnumerable<PointF> lines, Pen pen, Brush brush)
     {
-      m_Liste.ForEach(e => e.Draw(lines, pen, brush));
+      Forward(e => e.Draw(lines, pen, brush));
     }
     public void Draw(string s, Font font, RectangleF rc, Color textColor, StringFormat format)
     {
-      m_Liste.ForEach(e => e.Draw(s, font, rc, textColor, format));
+      Forward(e => e.Draw(s, font, rc, textColor, format));
     }
     public void Draw(System.Drawing.Image image, IEnumerable<PointF> pnts)
     {
-      m_Liste.ForEach(e => e.Draw(image, pnts));
+      Forward(e => e.Draw(image, pnts));
     }
     public void Start(SizeF deviceSizePixel, SizeF deviceSizeMM, RectangleF rcBoundsPixel, RectangleF rcBoundsmm)
     {
-      m_Liste.ForEach(e => e.Start(deviceSizePixel, deviceSizeMM, rcBoundsPixel, rcBoundsmm));
+      Forward(e => e.Start(deviceSizePixel, deviceSizeMM, rcBoundsPixel, rcBoundsmm));
     }
+    /// <summary>
+    /// Ends the pass for every target that is still working and then throws the failures that were
+    /// collected during the pass, if there are any.
+    /// </summary>
     public void End()
     {
-      m_Liste.ForEach(e => e.End());
+      Forward(e => e.End());
+      ThrowErrors();
+    }
+
+    /// <summary>
+    /// Passes one call to every target that has not failed yet and keeps the exception of a target
+    /// that throws. A sequence that throws while it is read counts as a failure of each target
+    /// that reads it. Once no working target is left, the failures are thrown immediately.
+    /// </summary>
+    private void Forward(Action<ITarget> call)
+    {
+      m_Liste.ForEach(e =>
+      {
+        if (m_Failed.Contains(e))
+          return;
+        try
+        {
+          call(e);
+        }
+        catch (Exception ex)
+        {
+          m_Failed.Add(e);
+          m_Errors.Add(ex);
+        }
+      });
+      if (m_Failed.Count > 0 && m_Liste.All(e => m_Failed.Contains(e)))
+        ThrowErrors();
+    }
+
+    /// <summary>
+    /// Throws the collected failures and forgets them, so the next pass starts with all targets.
+    /// A single failure keeps its type and stack trace, several become an AggregateException.
+    /// </summary>
+    private void ThrowErrors()
+    {
+      if (m_Errors.Count == 0)
+        return;
+      Exception[] errors = m_Errors.ToArray();
+      m_Failed.Clear();
+      m_Errors.Clear();
+      if (errors.Length == 1)
+        ExceptionDispatchInfo.Capture(errors[0]).Throw();
+      throw new AggregateException("Several targets failed in the same drawing pass.", errors);
     }
   }
 
